The PU6 lock rule stops at the first activity period that falls under a payer's lock, so a form with several blocked periods has to be corrected and checked again, one period at a time. Where a period falls under several locks, only one reason is ever given.

Let whoever sets up the rule choose to have every blocked period reported, or every lock that blocks each period. With either choice, one check must not repeat an identical message. Without a choice, the rule must behave as it does now: one message, then stop.

The check walks the activity periods of a form and, inside that, the locks of its payer. As soon as one lock passes its filters and its date range crosses the period, the code adds a single RuleMessage and returns false. The comment above that return says so openly: at most one message is produced even when several periods or locks match. The verdict on the form is right, but the explanation that goes with it is as short as it can be.

The cause is that one return statement does two jobs. It settles the result, which a single match is enough to settle, and it also ends the collection of messages, which a single match does not complete. Messages is already a list, and the check clears it at the start, so nothing in the shape of the rule limits it to one entry. Only the early exit does.

Take a form with two periods, 1 to 31 January and 1 to 28 February, and one lock from 1 January to 31 March with no other field set. Under the present lines the January period matches, one message goes into the list, and the method returns false before February is looked at. The user moves or removes January, checks again, and only then learns about February. With per-period reporting, the same call returns false with two messages, one for each range of dates.

The second case is one period under two locks whose LockReason values differ, say "A" and "B". Today only the reason of whichever lock comes first in the list is passed to the message, so lifting that lock simply uncovers the other. Reporting each period once does not help here, because the period still gets one message. That is why I want three levels and not a plain on/off switch: the first match only, the first match of each period, and every matching lock. A boolean would force me to pick one of the two wider meanings and leave the other need unserved.

The option belongs on the rule itself, as a settable property beside Important, with its default assigned in the constructor in the same way. The rule set factory creates this rule with the parameterless constructor, and that call has to go on compiling and giving what it gives now. So the default is the first-match mode, and a caller that wants more sets the property when it builds the rule. I see no need for a second constructor, since an object initializer already covers that.

I considered simply dropping the early return and always collecting everything. That is less code, but it changes what every current user of the rule receives, and some consumer of the messages may count on one entry from this rule. I also considered leaving the loop alone and calling the check once per period from outside, but that would push knowledge of the lock rule into its callers and would mean building artificial forms. An opt-in mode inside the loop is the smaller and safer step.

Inside the matching branch the three modes differ only in what happens after the message is recorded. First match returns false at once, exactly as now. Per-period breaks out of the lock loop, so the next period is tried. The widest mode does neither and lets the loop go on to the next lock. Because the two wider modes can reach the end of the method after a match, the final return can no longer be an unconditional true. It has to answer whether any message was collected, and since the list is cleared at the start of the call, an empty list means exactly that no lock matched.

Collecting more brings a new problem: identical texts. The message is built from the period dates, the profession and sub-profession codes, the activity type, the special mark, the year and quarter, and the lock reason. Two overlapping locks with the same reason therefore produce the same text for one period, and two periods that differ only in something the text does not carry do so as well. Showing the same sentence twice tells the user nothing, so I keep the texts already used in the current call and add a message only when its text is new. The match still counts towards the result, because the earlier message with that text is already in the list.

For that bookkeeping I use a local List of strings and a Contains test. I would rather not read the text back from RuleMessage, because I would have to assume how it exposes it. The number of matches on one form is probably small, so a linear search is good enough, and a local variable cannot leak texts from one call into the next when the same rule object checks another form.

Some things must not move. The message code, type, payer and form arguments stay as they are, and so does the format call with its arguments in their present order. I only lift the formatted text into a variable so that it can be compared before it is used. In the default mode the set of used texts is always empty when the first match arrives, so that message is always added and the return follows directly, which is today's sequence.

The wider modes do have a cost worth knowing. They go on to locks and periods that the early exit skips today, so a badly filled lock further down the list could probably surface as an error on a form that now stops before reaching it. I accept that for an opt-in mode, since hiding such data would be a separate decision. The comment at the top of the file and the one at the return both describe the single-message behaviour as absolute, so both have to be reworded.

Tests should pin the default first: two locked periods give false and exactly one message, about the first period. Then per-period mode on the January and February example gives two messages, and on the two-reason example gives one. The widest mode gives two for reasons "A" and "B", provided the message template prints the reason, and one when both reasons are equal. A form with no matching lock should return true with an empty list in all three modes, and a second call on the same rule object should not carry anything over from the first.

@@ -2,9 +2,11 @@
  * Fails a non-rejection PU6 form when any of its activity periods falls under a lock stored for
  * the payer. Each lock works as a filter: every lock field that holds a value (activity type, OKRB
  * flag, parts of the full profession code, special mark, extra) must match the period, and unset
- * fields match anything. The first lock that passes every filter and whose date range overlaps the
- * period adds one message, and the check returns false. Messages is cleared rather than replaced,
- * so the same list instance is reused across calls.
+ * fields match anything. A lock that passes every filter and whose date range overlaps the period
+ * makes the check return false. ReportMode decides how many such matches are reported: only the
+ * first one (the default), the first one of each period, or all of them. The same message text is
+ * never repeated within one call. Messages is cleared rather than replaced, so the same list
+ * instance is reused across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,33 @@
 
 namespace VELLABEX.Domain.PU6.BLL.ValidationRule
 {
+    // Tells RulePU6Lock how many of the matches between periods and locks it reports.
+    // The result of the check is the same in every mode, only the messages differ.
+    public enum PU6LockReportMode
+    {
+        // Stop at the first match: at most one message for the whole form.
+        FirstMatch = 0,
+
+        // Report the first matching lock of each period, then go on to the next period.
+        EachPeriod = 1,
+
+        // Report every matching lock of every period.
+        EveryLock = 2
+    }
+
     public class RulePU6Lock : IRulePU6
     {
         #region Public Members
 
         public bool Important { get; set; }
 
+        // How many matches are reported. FirstMatch unless the creator of the rule sets another mode.
+        public PU6LockReportMode ReportMode { get; set; }
+
         public RulePU6Lock()
         {
             Important = false;
+            ReportMode = PU6LockReportMode.FirstMatch;
             Messages = new List<RuleMessage>();
         }
 
@@ -41,6 +61,8 @@
             if (pu6.PU6Type == PU6Type.Rejection)
                 return true;
             var pu6Locks = validationContext.PU6LockDB.GetPU6Locks(pu6.PayerId);
+            // Texts already reported in this call. Different locks or periods can give the same text.
+            var reportedTexts = new List<string>();
             foreach (var p in pu6.ActivityPeriods)
             {
                 foreach (var lck in pu6Locks)
@@ -92,18 +114,29 @@
                     if (lck.DateFrom <= lck.DateTo &&
                         Period.IsCross(new Period(lck.DateFrom, lck.DateTo), new Period(p.DateFrom, p.DateTo)))
                     {
-                        Messages.Add(new RuleMessage(RuleMessageType.Other,
-                            string.Format(ValidationMessages.PU6Lock_118002.Text, p.DateFrom.ToShortDateString(), p.DateTo.ToShortDateString(),
+                        string text = string.Format(ValidationMessages.PU6Lock_118002.Text,
+                            p.DateFrom.ToShortDateString(), p.DateTo.ToShortDateString(),
                             p.ProfessionCode + "." + (BaseDTO.IsNullValue(p.ProfessionSubCode) ? "-" : p.ProfessionSubCode.ToString(CultureInfo.InvariantCulture)),
-                            p.ActivityTypeCode, p.SpecialMark1, pu6.Year, pu6.Quarter, lck.LockReason),
-                            ValidationMessages.PU6Lock_118002.Code, pu6.Payer, pu6));
-                        // Returning here stops at the first matching lock, so at most one message
-                        // is produced even when several periods or locks match.
-                        return false;
+                            p.ActivityTypeCode, p.SpecialMark1, pu6.Year, pu6.Quarter, lck.LockReason);
+                        if (!reportedTexts.Contains(text))
+                        {
+                            reportedTexts.Add(text);
+                            Messages.Add(new RuleMessage(RuleMessageType.Other, text,
+                                ValidationMessages.PU6Lock_118002.Code, pu6.Payer, pu6));
+                        }
+
+                        // In FirstMatch mode the check stops here, so at most one message is
+                        // produced even when several periods or locks match.
+                        if (ReportMode == PU6LockReportMode.FirstMatch)
+                            return false;
+                        // In EachPeriod mode the remaining locks are skipped for this period only.
+                        if (ReportMode == PU6LockReportMode.EachPeriod)
+                            break;
                     }
                 }
             }
-            return true;
+            // Every match leaves its text in Messages, so an empty list means that no lock matched.
+            return Messages.Count == 0;
         }
 
         #endregion
